Blurring an image that has transparency destroys the transparency. Every pixel of the result is fully opaque, and whatever colour is stored in invisible pixels is mixed into the visible ones, so a logo or icon on a clear background becomes a solid rectangle with dark or tinted smears around the shape. The blur should treat transparency as part of the picture: clear areas stay clear, edges fade out softly, and hidden colours never show. Images that are fully opaque must blur to exactly the same pixels as today, and the source bitmap must stay untouched.

BlurPass unpacks only red, green and blue from each packed pixel, averages those three channels, and then writes every destination pixel as -16777216 combined with the averages. That constant has all the alpha bits set, so the output is opaque regardless of the input. The summary of the method says as much: source alpha is dropped. For a photograph this does no harm, but for anything with a transparent background the result is wrong.

There are two separate faults here. The first is that the alpha channel is lost. The second is less obvious: the colour averages give an invisible pixel the same weight as a visible one. Even if I carried alpha through as a fourth average, the colour stored under fully transparent pixels would still leak into the visible edge, so both faults need fixing together.

A small example shows the first fault. Take an image five pixels wide and one high, radius 2, one pass, with an opaque red pixel FFFF0000 in the middle and 00000000 elsewhere. The window holds 5 samples and, because of the clamping at the edges, the red pixel falls exactly once into the window of every column. Each red sum is 255 and each average is 51. The vertical step averages five copies of the same row and keeps 51. Today all five pixels come out as FF330000, an opaque dark red bar.

The second fault appears when the transparent pixels hold white, 00FFFFFF, instead of black. The picture looks identical to a viewer, yet the green and blue sums are now 4 times 255, which is 1020, and average to 204, while red averages to 255. The present code therefore returns FFFFCCCC, an opaque pink. Two sources that look the same should not blur to different colours.

The usual cure is to blur premultiplied colour: scale each channel by its alpha first, average all four channels with the same window, and divide the colour by alpha again at the end. In both examples the surrounding pixels become 0 before the first pass, so alpha and red each average to 51 and green and blue stay 0. Converting back gives (51 * 255 + 25) / 51, which is 255 in integer arithmetic, so every pixel becomes 33FF0000. That is pure red at alpha 51, whichever colour was hidden under the transparent pixels.

I want the two conversions outside BlurPass, once before the loop and once after it. Converting back and forth inside every pass would round the colours again each time, and the passes already feed each other through the two arrays. Keeping the data premultiplied between passes means BlurPass only needs a fourth channel handled like the others, and its signature can stay as it is.

GDI+ could do the conversion for me if I locked the bitmaps as Format32bppPArgb. The source, however, is locked with ImageLockMode.ReadWrite, so unlocking it could write the rounded premultiplied values back into the caller's bitmap unless the lock mode changed as well. Doing the arithmetic on the int array that has already been copied out leaves the locking alone, and it keeps the rounding rule in code that a test can reason about. The cost is two small loops over the pixels, which is little next to the blur itself.

Opaque images must not change, and the arithmetic makes that certain rather than approximate. Both conversions skip any pixel whose alpha is 255. Inside the pass, a window of opaque pixels sums to 255 * windowSize, and the divide table turns that back into exactly 255. Shifted left by 24, that is the same bit pattern as -16777216. The colour sums are computed as before, so a row of opaque grey at value 100 still comes out as opaque grey at value 100.

The running alpha sum needs some care when the window slides. The red channel masks both pixels, subtracts, and shifts the difference down. The same pattern fails for alpha because its top bit is the sign bit of the int: an opaque pixel entering as a transparent one leaves would give -16777216 >> 24, which is -1 rather than 255. So I shift each pixel down first, mask it with byte.MaxValue, and subtract the two results. The priming loop and the conversions extract alpha by the same shift and mask.

The conversion back cannot overflow a channel. Premultiplying with rounding never gives a colour value larger than its alpha, since a channel of 255 becomes exactly the alpha value. The averages then preserve that order, because every channel is summed over the same pixels and goes through the same truncating division. At the end each colour is therefore at most alpha, and dividing by alpha gives at most 255. It also follows that a pixel with alpha 0 has all its colours at 0, so it can be skipped and no division by zero can arise.

Precision at very low alpha is the price. A channel of 100 at alpha 10 is stored as (1000 + 127) / 255, which is 4, and comes back as (4 * 255 + 5) / 10, which is 102. At alpha 1 the same channel is stored as 0 and its colour is lost. Such pixels are almost invisible, so I accept this instead of widening the buffers beyond one int per pixel. A uniformly translucent image may therefore shift slightly in colour, though its alpha stays exact.

The result is taken from pixels or buffer depending on whether the pass count is even or odd. I need that array twice now, once for the conversion and once for the copy, so I pick it once into a local variable and use that in both steps. Converting before the output bitmap is created also means the lock on it is held only for the copy. The fourth channel costs one more array of width * height ints in each pass, which fits the way the method already works.

The visible difference for callers is that a source with transparency now yields a bitmap with transparency. Any code that blurs such an image and counts on a solid result has to paint a background itself; whether such a caller exists still has to be checked. I state the new behaviour in a summary on BlurImageNullable, and the summary of BlurPass has to change too, because its last sentence becomes false.

Tests should pin down the five-pixel row with black and with white hidden colours, expecting 33FF0000 everywhere in both cases. An opaque image with varied colours should match the present output pixel for pixel, for one pass and for two, so that both result arrays are exercised. A fully transparent image should come out as all zeros. A tall, narrow image with a single opaque pixel would check the vertical alpha sum separately from the horizontal one, and the source's pixels should be compared before and after the call.

@@ -133,6 +133,11 @@
     }
   }
 
+  /// <summary>
+  /// Blurs alpha together with the colour, so transparent areas stay transparent and the edges of
+  /// a shape fade out. Colour stored in fully transparent pixels never reaches the result. An
+  /// opaque source gives an opaque result.
+  /// </summary>
   [zcq.Gca]
   public static Bitmap BlurImageNullable(
     bool useSleepThrottle,
@@ -159,6 +164,9 @@
       BitmapData bitmapData = bmpSource.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
       Marshal.Copy(bitmapData.Scan0, pixels, 0, pixels.Length);
       bmpSource.UnlockBits(bitmapData);
+      // Averaging unscaled colours would give invisible pixels the same weight as visible ones, so
+      // every pass works on colour that is already scaled by alpha.
+      PremultiplyPixels(pixels);
       // A pass count of zero or below is raised to 1, so at least one blur always runs.
       if (passes <= 0)
         passes = 1;
@@ -171,11 +179,14 @@
         else
           BlurPass(pixels, buffer, width, height, blurRadius);
       }
+      // An odd pass count leaves the result in buffer and an even one leaves it in pixels. For
+      // example, 3 passes end in buffer and 2 end in pixels.
+      int[] result = passes % 2 == 0 ? pixels : buffer;
+      // The output bitmap is Format32bppArgb, which holds colour that is not scaled by alpha.
+      UnpremultiplyPixels(result);
       Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
       bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-      // An odd pass count leaves the result in buffer and an even one leaves it in pixels. For
-      // example, 3 passes end in buffer and 2 end in pixels.
-      Marshal.Copy(passes % 2 == 0 ? pixels : buffer, 0, bitmapData.Scan0, buffer.Length);
+      Marshal.Copy(result, 0, bitmapData.Scan0, result.Length);
       bitmap.UnlockBits(bitmapData);
       if (useSleepThrottle)
         nI1k.Sleep(75U, false);
@@ -189,14 +200,57 @@
   }
 
   /// <summary>
-  /// Runs a separable box blur. A horizontal running sum fills the red, green and blue arrays, then
-  /// a vertical running sum over those arrays writes destination. Samples past an edge are clamped
-  /// to the edge pixel. Source alpha is dropped.
+  /// Scales the red, green and blue of each packed ARGB pixel by its alpha, in place. Opaque pixels
+  /// are left exactly as they are, and fully transparent pixels become 0.
+  /// </summary>
+  private static void PremultiplyPixels(int[] pixels)
+  {
+    for (int index = 0; index < pixels.Length; ++index)
+    {
+      int pixel = pixels[index];
+      int alpha = pixel >> 24 & (int) byte.MaxValue;
+      if (alpha == (int) byte.MaxValue)
+        continue;
+      // Adding 127 before the division rounds to the nearest value. A channel of 255 becomes
+      // exactly alpha, so no scaled channel is ever larger than alpha.
+      int red = ((pixel >> 16 & (int) byte.MaxValue) * alpha + 127) / (int) byte.MaxValue;
+      int green = ((pixel >> 8 & (int) byte.MaxValue) * alpha + 127) / (int) byte.MaxValue;
+      int blue = ((pixel & (int) byte.MaxValue) * alpha + 127) / (int) byte.MaxValue;
+      pixels[index] = alpha << 24 | red << 16 | green << 8 | blue;
+    }
+  }
+
+  /// <summary>
+  /// Reverses PremultiplyPixels in place by dividing red, green and blue by alpha. It expects every
+  /// channel to be no larger than alpha, which BlurPass preserves.
+  /// </summary>
+  private static void UnpremultiplyPixels(int[] pixels)
+  {
+    for (int index = 0; index < pixels.Length; ++index)
+    {
+      int pixel = pixels[index];
+      int alpha = pixel >> 24 & (int) byte.MaxValue;
+      // With alpha 0 all channels are 0 already, and with alpha 255 the division changes nothing.
+      if (alpha == 0 || alpha == (int) byte.MaxValue)
+        continue;
+      int red = ((pixel >> 16 & (int) byte.MaxValue) * (int) byte.MaxValue + alpha / 2) / alpha;
+      int green = ((pixel >> 8 & (int) byte.MaxValue) * (int) byte.MaxValue + alpha / 2) / alpha;
+      int blue = ((pixel & (int) byte.MaxValue) * (int) byte.MaxValue + alpha / 2) / alpha;
+      pixels[index] = alpha << 24 | red << 16 | green << 8 | blue;
+    }
+  }
+
+  /// <summary>
+  /// Runs a separable box blur. A horizontal running sum fills the alpha, red, green and blue
+  /// arrays, then a vertical running sum over those arrays writes destination. Samples past an edge
+  /// are clamped to the edge pixel. All four channels are averaged alike, so source must hold
+  /// premultiplied colour, and destination then holds premultiplied colour too.
   /// </summary>
   private static void BlurPass(int[] source, int[] destination, int width, int height, int radius)
   {
     // The number of samples averaged per pixel. For example, radius 2 gives 5.
     int windowSize = radius + radius + 1;
+    int[] alpha = new int[width * height];
     int[] red = new int[width * height];
     int[] green = new int[width * height];
     int[] blue = new int[width * height];
@@ -216,12 +270,14 @@
       int sumRed = 0;
       int sumGreen = 0;
       int sumBlue = 0;
+      int sumAlpha = 0;
       // Primes the window for x = 0. Offsets below zero clamp to column 0, so with radius 2 column
       // 0 is counted three times, then columns 1 and 2 follow. At row start, index equals
       // rowOffset.
       for (int i = -radius; i <= radius; ++i)
       {
         int pixel = source[index + Math.Min(width - 1, Math.Max(i, 0))];
+        sumAlpha += pixel >> 24 & (int) byte.MaxValue;
         sumRed += (pixel & 16711680) >> 16;
         sumGreen += (pixel & 65280) >> 8;
         sumBlue += pixel & (int) byte.MaxValue;
@@ -230,6 +286,7 @@
       {
         // The average is stored before the window slides, so each column gets the sum centred on
         // itself.
+        alpha[index] = divide[sumAlpha];
         red[index] = divide[sumRed];
         green[index] = divide[sumGreen];
         blue[index] = divide[sumBlue];
@@ -243,6 +300,9 @@
         }
         int pixelIn = source[rowOffset + upper[x]];
         int pixelOut = source[rowOffset + lower[x]];
+        // The top alpha bit is the sign bit of the int, so alpha is shifted down and masked before
+        // the subtraction.
+        sumAlpha += (pixelIn >> 24 & (int) byte.MaxValue) - (pixelOut >> 24 & (int) byte.MaxValue);
         // Subtraction binds tighter than the shift. Both masked values are multiples of 65536, so
         // the difference shifts down exactly even when it is negative.
         sumRed += (pixelIn & 16711680) - (pixelOut & 16711680) >> 16;
@@ -257,12 +317,14 @@
       int sumRed = 0;
       int sumGreen = 0;
       int sumBlue = 0;
+      int sumAlpha = 0;
       // The vertical window starts radius rows above the current row. Offsets outside the image
       // clamp to the first or last row start.
       int offset = -radius * width;
       for (int i = -radius; i <= radius; ++i)
       {
         int sourceIndex = Math.Min((height - 1) * width, Math.Max(0, offset)) + x;
+        sumAlpha += alpha[sourceIndex];
         sumRed += red[sourceIndex];
         sumGreen += green[sourceIndex];
         sumBlue += blue[sourceIndex];
@@ -271,8 +333,8 @@
       int destinationIndex = x;
       for (int y = 0; y < height; ++y)
       {
-        // -16777216 sets all alpha bits, so every output pixel is written fully opaque.
-        destination[destinationIndex] = -16777216 | divide[sumRed] << 16 | divide[sumGreen] << 8 | divide[sumBlue];
+        // A window of opaque pixels averages to alpha 255, so opaque input stays fully opaque.
+        destination[destinationIndex] = divide[sumAlpha] << 24 | divide[sumRed] << 16 | divide[sumGreen] << 8 | divide[sumBlue];
         if (x == 0)
         {
           // These hold row offsets already multiplied by width, so adding x gives an array index
@@ -282,6 +344,7 @@
         }
         int indexIn = x + upper[y];
         int indexOut = x + lower[y];
+        sumAlpha += alpha[indexIn] - alpha[indexOut];
         sumRed += red[indexIn] - red[indexOut];
         sumGreen += green[indexIn] - green[indexOut];
         sumBlue += blue[indexIn] - blue[indexOut];
